The Baccarat table never says what can be bet on. The bet spots are bare images whose meaning exists only in object names and tags, and the twenty-six rank pair spots look the same on both sides. The two hands are unmarked as well. Give every bet spot a readable caption: its bet for the five main spots, and the card rank (A, 2 to 10, J, Q, K) for the pair spots. Head each pair row and each hand with its side. Spot names, tags, positions and count must stay as they are, and captions must not get in the way of clicks.

The table gives each bet spot a name, a tag, a position, an Image, an AudioSource and a BaccaratButtonMouseEvent. Nothing in that helper puts words on the screen, and the Image gets no sprite there either. The knowledge of what a spot pays on lives in the object name and the tag, which the scripts can read and a player cannot. So the gap is simply that no text is ever made for the spots.

The main spots are survivable, because Player is left, Banker is right and Tie is in the centre, and a regular may guess. The pair rows are not. There are thirteen spots per side at a pitch of 40, all built by the same loop and differing only in their name and their x. To bet on a pair of queens, somebody has to count twelve spots from the left, and nothing tells them that counting is the right idea.

The cards have the same weakness on a smaller scale. The stops are Images placed at y 200, with the player's third card resting at -200 and the banker's at 400, and no heading names the side. Since the question is the same one, namely which side is this, I treat the two hands as part of the same piece of work and leave the rest of the table's texts alone.

The obvious way is to make a Label a child of each spot. I decide against it. The spots carry a script of their own, and the main script finds them by name, so either could probably look through a spot's children or ask for a component below it. A text object appearing there is a surprise I can avoid at no cost.

Putting the captions directly under BetButtons is worse. The comment there says the spots are its direct children and that Submit_Data reads as many of them as the game's combination, 31. If captions sat between them, the reading by position would run into texts. So BetButtons has to keep exactly the children it has, in the order it has them, and the captions need a container of their own on the table.

Where that container stands among its siblings matters. In Unity UI a later sibling is drawn over an earlier one and takes the pointer first, and a Text can catch the pointer just as an Image can. If I make the container after BetButtons, a caption whose rectangle reaches over a spot could swallow a click. Made before BetButtons, it loses every such overlap. CoinInstancesContainer is made later still, so placed chips also lie over the captions.

Drawing beneath the spots means a caption exactly on its spot could be hidden by it, so each one is raised by a fixed 60. I keep that in one named constant, because it applies to all 31 spots and is the number someone will want to tune. The sizes of the spots and labels are not set in these lines, so whether 60 looks right on screen still has to be checked by eye.

The spot helper is the natural place to make the caption, since it already knows the name and the position. It takes the container and the text as two more arguments, and every call has to supply a text. That way a spot added later cannot be forgotten: the compiler asks for its caption. A separate list of captions next to the calls would repeat the coordinates and drift away from them.

For the pair spots the text comes from the rank. The comment fixes the range as 1 for the ace to 13 for the king, so 1, 11, 12 and 13 become A, J, Q and K and everything else is the plain number. A small switch says that more directly than an array with an unused first entry or an index shifted by one, and it leaves 10 as "10" without a special case.

Take the Player spot. Today the call gives an object named Player, tagged Player, at (-300, 0), and no text. With the new helper the same object appears at the same place, and the captions container also gets PlayerCaption with the text "Player" at (-300, 60). For rank 12 the loop still places PlayerDouble12 at x -170 and BankerDouble12 at x 570, both at y -300, and each now has a "Q" at y -240 over it.

The rank captions alone are identical left and right, so each row also needs a heading. The player row runs from -610 to -130, whose middle is -370, and the banker row mirrors it around 370. I put the headings at y -360, below the spots, because above them is already occupied by the ranks, and the any-pair spots sit higher up at y -150.

The hands get their headings at x -300 and 300, which is where the middle card of each side rests, and at y 300, a hundred above the cards. They go into the same captions container and not under Cards, for the same reason as with the spots: the card parent keeps only cards. As that container is older than Cards, a card on its way from the deck passes over a heading and is not covered by it.

Names deserve a little care, because the main script looks things up by name. Every caption object ends in Caption, so PlayerCaption, PlayerHandCaption and PlayerDoubleRowCaption differ from one another and from the spots they describe. The one visible structural difference is an extra child on the table canvas ahead of BetButtons. If some script addresses the canvas children by number that would shift, which is unlikely but worth a search. The scene is registered through BaccaratScene.Build, and that method keeps its form.

A test should build the scene and check that BetButtons still has 31 direct children with their former names, tags and positions, and that none of them has gained a child. It should then check a few captions by text and place: "Tie" at (0, 60), "A" at (-610, -240), "10" for rank 10, and "K" at (610, -240) for the banker's last spot. Finally it should pin that the captions container precedes BetButtons among the canvas children, because that order is what keeps the spots clickable, and a harmless-looking reshuffle would lose it.

@@ -2,7 +2,8 @@
  * Builds the Baccarat scene in code. Build makes the level selector with its title, draw-type
  * image, balance label and level buttons, then two canvases that the selector holds in
  * canvasArray. BuildTable puts BaccaratMainScript on the table canvas and fills its fields with
- * labels, buttons, chip toggles, bet spots, card stops and prefabs. BuildHistory then puts
+ * labels, buttons, chip toggles, bet spots, card stops and prefabs; it also sets the fixed
+ * captions that name the bet spots and the two hands. BuildHistory then puts
  * HistoryTalmetec on the history canvas and wires the history window and its row template to the
  * same main script. Both canvases end inactive, so the selector is the only visible part when the
  * scene starts.
@@ -15,6 +16,7 @@
     /// <summary>
     /// "Baccarat" (MenuScript.strLevelBaccarat): the level selector, and the canvases it opens: the
     /// table with its pay texts, bet spots, chips, play scheme, cards, winner and result bar, the
+    /// captions that name the spots and hands, the
     /// info and auto play windows, and "Canvas History" with the history window and its row template.
     /// </summary>
     public static class BaccaratScene
@@ -25,6 +27,12 @@
         /// ChipValues.Length entries in this order.
         /// </summary>
         static readonly int[] ChipValues = { 1, 10, 50, 100, 500, 1000, 5000, 10000, 25000, 100000 };
+
+        /// <summary>
+        /// How far above the centre of its bet spot a caption sits. The captions are drawn beneath
+        /// the spots, so a caption at the spot's own position could be hidden by it.
+        /// </summary>
+        const float SpotCaptionRise = 60f;
 
         /// <summary>
         /// The canvases go into canvasArray in the order table, history. Each is deactivated only
@@ -104,25 +112,36 @@
             main.bankerTotalText = Ui.Label("BankerTotal", t, "");
             main.objInputBlocker = Ui.Make("InputBlocker", t);
 
+            // The fixed captions have a container of their own, so that BetButtons holds nothing
+            // but spots. It must be made before BetButtons: where a caption and a spot overlap,
+            // the later sibling is on top, and that has to be the spot, which takes the clicks.
+            Transform captions = Ui.Make("Captions", t).transform;
+
             // The bet spots, direct children of BetButtons, tagged by kind and named as the main
             // script finds them; PlayerDoubleN and BankerDoubleN bet on a pair of rank N (1 ace to
             // 13 king). Submit_Data reads as many spots as the game's combination (31).
             main.BetButtons = Ui.Make("BetButtons", t);
             // Player sits left at x -300, Banker right at 300 and Tie in the centre, all on the
             // row y 0.
-            Spot(main.BetButtons, "Player", "Player", -300, 0);
-            Spot(main.BetButtons, "Banker", "Banker", 300, 0);
-            Spot(main.BetButtons, "Tie", "Tie", 0, 0);
-            Spot(main.BetButtons, "AnyDoublePlayer", "ADoublePlayer", -300, -150);
-            Spot(main.BetButtons, "AnyDoubleBanker", "ADoubleBanker", 300, -150);
+            Spot(main.BetButtons, captions, "Player", "Player", "Player", -300, 0);
+            Spot(main.BetButtons, captions, "Banker", "Banker", "Banker", 300, 0);
+            Spot(main.BetButtons, captions, "Tie", "Tie", "Tie", 0, 0);
+            Spot(main.BetButtons, captions, "AnyDoublePlayer", "ADoublePlayer", "Player any pair", -300, -150);
+            Spot(main.BetButtons, captions, "AnyDoubleBanker", "ADoubleBanker", "Banker any pair", 300, -150);
             // Rank 1 puts PlayerDouble1 at x -610 and rank 13 puts PlayerDouble13 at -130; the
             // banker row runs from 130 to 610, so the two rows of 13 mirror each other around x 0.
             // With the five spots above, that makes 3 + 2 + 26 = 31 spots.
             for (int rank = 1; rank <= 13; rank++)
             {
-                Spot(main.BetButtons, "PlayerDouble" + rank, "PDoublePlayer", -650 + rank * 40, -300);
-                Spot(main.BetButtons, "BankerDouble" + rank, "PDoubleBanker", 90 + rank * 40, -300);
-            }
+                string rankCaption = RankCaption(rank);
+                Spot(main.BetButtons, captions, "PlayerDouble" + rank, "PDoublePlayer", rankCaption, -650 + rank * 40, -300);
+                Spot(main.BetButtons, captions, "BankerDouble" + rank, "PDoubleBanker", rankCaption, 90 + rank * 40, -300);
+            }
+            // The rank captions are the same on both sides, so each pair row also gets a heading
+            // that names its side, centred below the row: -370 is the middle of -610 and -130, and
+            // 370 the middle of 130 and 610.
+            Caption("PlayerDoubleRow", captions, "Player pair by rank", -370, -360);
+            Caption("BankerDoubleRow", captions, "Banker pair by rank", 370, -360);
             main.CoinInstancesContainer = Ui.Make("CoinInstancesContainer", t);
             main.chipPrefabs = new GameObject[ChipValues.Length];
             for (int i = 0; i < ChipValues.Length; i++)
@@ -180,6 +199,11 @@
             main.playerCard3Tranform2 = Card("PlayerCard3", cards, -200, 200);
             main.bankerCard3Tranform1 = Card("BankerCard3Turn", cards, 500, 200);
             main.bankerCard3Tranform2 = Card("BankerCard3", cards, 400, 200);
+            // Each hand's heading stands above its middle card: PlayerCard2 rests at x -300 and
+            // BankerCard2 at 300. They go with the other captions, so Cards holds only cards, and
+            // a card on its way from the deck passes over them.
+            Caption("PlayerHand", captions, "Player", -300, 300);
+            Caption("BankerHand", captions, "Banker", 300, 300);
             // The moving card starts on the deck's spot, (0, 400).
             main.animatingCardTranform = Card("MovingCard", cards, 0, 400);
             main.blankSprite = new Sprite();
@@ -286,13 +310,16 @@
 
         /// <summary>
         /// The position is local to BetButtons. The tag gives the spot's kind, and the spot's win
-        /// and lose speeds are both 2000.
-        /// </summary>
-        static void Spot(GameObject betButtons, string name, string tag, float x, float y)
+        /// and lose speeds are both 2000. The caption is what the player reads; it goes into the
+        /// captions container, SpotCaptionRise above the spot, and not under the spot itself, so
+        /// the spot stays without children.
+        /// </summary>
+        static void Spot(GameObject betButtons, Transform captions, string name, string tag, string caption, float x, float y)
         {
             GameObject go = Ui.Make(name, betButtons.transform);
             go.tag = tag;
             go.transform.localPosition = new Vector3(x, y, 0f);
+            Caption(name, captions, caption, x, y + SpotCaptionRise);
             go.AddComponent<Image>();
             go.AddComponent<AudioSource>();
             BaccaratButtonMouseEvent spot = go.AddComponent<BaccaratButtonMouseEvent>();
@@ -300,6 +327,37 @@
         }
 
         /// <summary>
+        /// A caption is a fixed text that no script fills. Its object is named after the thing it
+        /// describes plus "Caption", so that a search by name for a bet spot cannot find the
+        /// caption instead. The position is local to the captions container.
+        /// </summary>
+        static void Caption(string name, Transform captions, string text, float x, float y)
+        {
+            Ui.Label(name + "Caption", captions, text).transform.localPosition = new Vector3(x, y, 0f);
+        }
+
+        /// <summary>
+        /// The rank as it is printed on a card: A for 1, J, Q and K for 11 to 13, and the number
+        /// itself for 2 to 10.
+        /// </summary>
+        static string RankCaption(int rank)
+        {
+            switch (rank)
+            {
+                case 1:
+                    return "A";
+                case 11:
+                    return "J";
+                case 12:
+                    return "Q";
+                case 13:
+                    return "K";
+                default:
+                    return rank.ToString();
+            }
+        }
+
+        /// <summary>
         /// A card stop is an Image at a position local to the Cards parent; only its Transform is
         /// kept on the main script.
         /// </summary>
